The conversations screen has no way for the user to ask for an up-to-date list. The view model can already rebuild the list from the server, but only through a plain method with nothing a gesture or button can bind to. It gives no sign that a fetch is running and stays silent when the fetch fails. Give views a bindable refresh action with a matching in-progress state that always ends when the fetch does, and show the usual server message when a refresh the user asked for fails. Existing callers of the silent refresh must see no difference.

RefreshConversations already does the useful part of a refresh. It calls GetConversations, wraps each returned conversation in a ConversationModel with the current user's Id, sorts by LastMessageDate descending, replaces Conversations and recomputes IsNoAddedItemsVisible. What it lacks is anything a view can use directly. It is a method returning a bare Task, so a pull gesture or a button has no command to bind to, and a spinner has no property that says when to stop.

The second gap is failure. The summary on RefreshConversations says that the current list is kept and no message is shown. That is reasonable for a refresh the user never asked for, but wrong for one they started: they pull, nothing moves, and they cannot tell an unchanged list from a failed call. The result that would tell them apart is known inside the method and then dropped, because the method returns nothing.

So the fetch has to hand its result back. I move the body into a private ReloadConversations that returns the Result from the response, and leave RefreshConversations as a public method that awaits it and ignores the value. I prefer that to making RefreshConversations show the message itself, since code elsewhere may call it and rely on the silence its summary promises. Changing its return type would probably compile for most callers, but it would blur that promise. With the split, the name, signature and quiet behaviour all stay, and the summary above it remains true.

On top of that comes RefreshConversationsCommand, built lazily like the neighbouring commands. It sets IsRefreshingConversations to true, awaits ReloadConversations, and passes any result other than Success to ShowDefaultServerResponseMessage. The flag is cleared in a finally block. If GetConversations throws, the exception still travels on as it would from any async command here, but the indicator does not keep spinning. The setter is private because only the command has any business changing the flag; a view just reads it.

I considered wrapping the work in ProcessIsBusy, as the selection command does, and decided against it. That helper probably skips work while something else is busy, and it would tie opening a conversation to a background reload, although the old list stays perfectly usable until the new one arrives. Repeated pulls are covered anyway: MvxAsyncCommand does not run concurrently with itself unless told to, so a second pull during a fetch starts nothing. A full-screen loader is also unnecessary, because the new flag lets the view show its own indicator.

Take a list holding conversation 5 with a last message at 10:00 and conversation 7 at 09:00, while the server now has 7 at 11:00. RefreshConversations gives 7 then 5 today and still does; the command gives the same order, with the flag going true and then false around it. Now let the server answer with a failure. Through RefreshConversations the list stays 5 then 7 and nothing is said, both before and after. Through the command the list also stays 5 then 7, but the default server message appears and the flag returns to false.

A successful refresh replaces every ConversationModel with a new one built from the server's data, so anything held only on the old models is lost, exactly as with the existing method. An empty answer is a success too: the list becomes empty and IsNoAddedItemsVisible turns true, with no error message. The Android ConversationsActivity is built on this view model, so its layout still needs its own binding to the command and the flag before users notice anything; that is separate work.

A test should pin down the difference between the two entry points: on a failing result both leave Conversations alone, but only the command shows a message. It should also check that IsRefreshingConversations is true while GetConversations is pending and false after a success, after a failure and after an exception. One last case should execute the command twice while the first call is pending and expect a single fetch.

@@ -135,6 +135,15 @@
         /// </summary>
         public async Task RefreshConversations()
         {
+            await ReloadConversations();
+        }
+
+        /// <summary>
+        /// Does the fetch behind RefreshConversations and RefreshConversationsCommand and returns
+        /// the server's result, so each caller decides whether a failure is shown.
+        /// </summary>
+        private async Task<Result> ReloadConversations()
+        {
             var response = await _messagesService.GetConversations();
 
             if (response.Result == Result.Success)
@@ -143,6 +152,8 @@
                 Conversations = new MvxObservableCollection<ConversationModel>(conversations.OrderByDescending(x => x.LastMessageDate));
                 IsNoAddedItemsVisible = !Conversations.Any();
             }
+
+            return response.Result;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -217,6 +228,31 @@
                     }
 
                 });
+            }));
+
+        IMvxAsyncCommand _refreshConversationsCommand;
+        /// <summary>
+        /// Refresh started by the user. Unlike RefreshConversations, a failure is reported; the
+        /// current list is kept in that case.
+        /// </summary>
+        public IMvxAsyncCommand RefreshConversationsCommand =>
+            _refreshConversationsCommand ?? (_refreshConversationsCommand = new MvxAsyncCommand(async () =>
+            {
+                IsRefreshingConversations = true;
+                try
+                {
+                    var result = await ReloadConversations();
+
+                    if (result != Result.Success)
+                    {
+                        ShowDefaultServerResponseMessage(result);
+                    }
+                }
+                finally
+                {
+                    // Cleared even when the call throws, so the view's indicator never gets stuck.
+                    IsRefreshingConversations = false;
+                }
             }));
 
         IMvxAsyncCommand<ConversationModel> _selectConversationCommand;
@@ -233,6 +269,17 @@
                 });
             }));
 
+        bool _isRefreshingConversations;
+        /// <summary>
+        /// True while RefreshConversationsCommand is fetching. Meant for the view's refresh
+        /// indicator.
+        /// </summary>
+        public bool IsRefreshingConversations
+        {
+            get { return _isRefreshingConversations; }
+            private set { SetProperty(ref _isRefreshingConversations, value); }
+        }
+
         MvxObservableCollection<ConversationModel> _conversations;
         public MvxObservableCollection<ConversationModel> Conversations
         {
